The column-selection settings of the sales detail list are handled in several places that each spell out the same details by hand. The storage key (the view model's type name) is built inline four times. Reading the saved choice is written twice, and so are saving it and passing the column lists to the base class. If the key or the fallback ever changes in one spot but not the others, the dialog, the first open and the column handler will quietly disagree. Please consolidate this handling so each rule lives in one place, without changing what is stored or shown.

Today the column choice for this list is read and written through `Base_GlobalSet._instant`, keyed by `this.GetType().ToString()`. The dialog command rebuilds the saved selection with `GetValueOrDefault(this.GetType().ToString(), AllColumnNames)` just before opening. `InitializeAsync` makes the same call after possibly storing the six-column default. The "SelectDgvColumn" handler stores the new choice with `AddOrUpdateValue(this.GetType().ToString(), arg)`, and the first-open branch uses the same call shape to store the default. The line that copies `AllColumnNames` and `SelectedColumnNames` into `BaseAllColumnNames` and `BaseSelectedColumnNames` also appears twice, once before `base.InitializeAsync` and once in the handler.

None of this is wrong now, but the rules are repeated rather than stated. The key expression appears in four spots. The "fall back to all columns" rule appears in two. If someone later changes the key, for example to share settings with another list or to add a suffix, one forgotten copy means the dialog reads from one key while the handler writes to another. The user would then pick columns that never show up again. The cause is plain duplication of small but load-bearing expressions.

I want one private read-only property for the key and two small methods: one loads the saved column names with the all-columns fallback, the other saves a column string. A third method pushes the current static column lists into the base-class properties. Every existing spot then calls these instead of spelling out the expressions. The helpers go next to the static column properties, because those are the values they work on.

I considered folding `SetListViewRowHeight()` into the push method, since both the handler and initialisation call it right after the assignment. In `InitializeAsync`, though, `base.InitializeAsync(navigationData)` and the copy back from the base properties sit between the push and the row-height call. Merging them would move the row-height call before the base initialisation, which changes order. So the push stays a bare assignment, and each caller keeps its own `SetListViewRowHeight()` where it is. I also leave the copy-back line alone, because it appears only once.

Order inside the handler must stay exactly as it is: assign `SelectedColumnNames`, push to base, set row height, save, then execute `RefreshPiao_Command` with false. Only the push and save become calls. In `InitializeAsync` the first-open branch still stores the literal "票号,时间,数量,单位,售价,销售额", now through the save method. The load then reads it back through the load method before the push. The dialog command still loads the saved value before showing `SelectedColumn` with `this.GetType()` as the parent type, and that last argument stays as it is, because it is a type, not the storage key.

As an example, take a first open of this page. The key resolves to "Stock.QueryPiao_ZhangOutDetialViewModel" in both versions. With `NoFirstOpenZhangOutDetail` false, the default string is stored under that key. The load returns "票号,时间,数量,单位,售价,销售额", so the base receives all nine column names as `BaseAllColumnNames` and six as `BaseSelectedColumnNames`. On a later open after the user chose "票号,数量", the current code reads "票号,数量" from that key, and the new helpers read the same string from the same key. If nothing was ever saved, both versions fall back to the full `AllColumnNames` string.

Callers elsewhere only touch `zhangOutQuery_PiaoOuts`, `RefreshPiao_Command`, `InitParameter` and the type itself, so none of their code needs to change. The helpers are private, and no public member changes its name, type or behaviour. The stored key and value format stay identical, so existing saved settings keep working.

A test should pin down that after `InitializeAsync` on a fresh setting, the value stored under the type-name key is the six-column default and the base properties hold those lists. Sending "SelectDgvColumn" from a `SelectedColumn` whose parent type is this view model should store the argument under the same key and update `BaseSelectedColumnNames`. The same message from another parent type should change nothing. Opening the dialog afterwards should start from the saved string.

@@ -33,7 +33,7 @@
         /// Reloads the saved selection, keyed by the full type name, before the dialog opens, so
         /// the dialog starts from the stored column choice.
         /// </summary>
-        public ICommand OpenDialog_SetDgv_Command { get => new Command<object>(async (info) => { SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);await Service_导航.ShowDialog(new SelectedColumn(AllColumnNames, SelectedColumnNames, this.GetType())); }); }
+        public ICommand OpenDialog_SetDgv_Command { get => new Command<object>(async (info) => { SelectedColumnNames = LoadSavedColumnNames();await Service_导航.ShowDialog(new SelectedColumn(AllColumnNames, SelectedColumnNames, this.GetType())); }); }
 
         /// <summary>
         /// 销售票信息
@@ -55,6 +55,35 @@
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
 
+        /// <summary>
+        /// 列设置的保存键，按视图模型类型区分
+        /// </summary>
+        string ColumnSettingKey { get => this.GetType().ToString(); }
+
+        /// <summary>
+        /// 读取已保存的列选择，没有保存时取全部列
+        /// </summary>
+        string LoadSavedColumnNames()
+        {
+            return Base_GlobalSet._instant.GetValueOrDefault(ColumnSettingKey, AllColumnNames);
+        }
+
+        /// <summary>
+        /// 保存列选择
+        /// </summary>
+        void SaveColumnNames(string columnNames)
+        {
+            Base_GlobalSet._instant.AddOrUpdateValue(ColumnSettingKey, columnNames);
+        }
+
+        /// <summary>
+        /// 把当前的列设置传给基类
+        /// </summary>
+        void PushColumnNamesToBase()
+        {
+            this.BaseAllColumnNames = AllColumnNames; this.BaseSelectedColumnNames = SelectedColumnNames;
+        }
+
         public class InitParameter
         {
             public DateTime 开始日期;
@@ -72,10 +101,10 @@
             // selection was saved.
             if (!global_Set.Instance.NoFirstOpenZhangOutDetail)
             {
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), "票号,时间,数量,单位,售价,销售额");
+                SaveColumnNames("票号,时间,数量,单位,售价,销售额");
             }
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
-            this.BaseAllColumnNames = AllColumnNames; this.BaseSelectedColumnNames = SelectedColumnNames;
+            SelectedColumnNames = LoadSavedColumnNames();
+            PushColumnNamesToBase();
             base.InitializeAsync(navigationData);
             AllColumnNames = this.BaseAllColumnNames; SelectedColumnNames = this.BaseSelectedColumnNames;
             SetListViewRowHeight();
@@ -98,9 +127,9 @@
                 if (sender.parentWindowType != this.GetType()) { return; }
                 SelectedColumnNames = arg;
                 //重新刷新界面
-                this.BaseAllColumnNames = AllColumnNames; this.BaseSelectedColumnNames = SelectedColumnNames;
+                PushColumnNamesToBase();
                 SetListViewRowHeight();
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
+                SaveColumnNames(arg);
                 RefreshPiao_Command.Execute(false);
             });
 
